The spawn logic in popposition's Awake works silently. It decides where an object appears next to "都音 瀬里髪" by trying up to three sides against the four limit fields. Nothing records which side won, or which limit pushed it off the first or second choice. The last fallback is used without any check, so an object can land outside the play limits with no sign of it. At a yaw of exactly 315 one result also quietly replaces another. Please make these decisions visible in the console so misconfigured limits and odd spawns can be traced.

Today Awake reads the player's local yaw from localEulerAngles.y and picks one of four branches. Each branch computes a first candidate 15 units away on one axis and compares it with one limit. If that limit is crossed, it computes a second candidate on the other axis and compares that with another limit. If that one is crossed too, it flips the second candidate to the opposite side and uses it unchecked. The result goes straight into transform.position at a height of -9.8. None of these steps leaves a trace, so the only way to see which path ran is to step through it in a debugger.

This matters most in two situations. First, the unchecked fallback can itself lie outside the limits. In the front branch, if x-15 is below limitleft, the code switches to x+15 and never compares that with limitright. Second, the limits are serialized fields. A scene where they are left at their defaults or set inconsistently can send the spawn down a fallback path, and nothing says why. The header comment already admits that the last choice is not checked against any limit, so the weakness is known but gives no signal at runtime.

The quiet overwrite at 315 is a smaller oddity. The first condition uses playerspin >= 315 and the last uses playerspin <= 315, so both branches run and the later one wins. The existing comment describes this, but at runtime there is no way to tell it happened.

I want one clear summary line per spawn. It should give the yaw, the side that was finally used, how many tries it took, and the final position. I also want a short line whenever a candidate crosses its limit, naming the side, the value and the limit. To carry the decision down to the summary, I add two private fields to the class: popside, a label written as the offset (for example "z-15" or "x+15"), and poptry, which counts 1 to 3. I use offset labels rather than the Japanese direction comments. The comments in the back branch call x-15 "前", while elsewhere "前" means z-15, so labels built from the arithmetic itself cannot drift from what the code really does. Both fields are private, so nothing outside the class changes. The construction in the tests that adds the component to an object named "Pop" keeps compiling and behaving as before.

For the fallback I add a check after all four branches and before the position is set. When poptry is 3 and the chosen point lies outside any of limitright, limitleft, limitforward or limitback, it logs a warning. It checks all four limits, not just the one opposite the second try, because what matters is whether the object ends up outside the box at all. This is a warning, not a correction. The spawn point must stay exactly what it is today, and choosing a different rule for that case is a gameplay decision, not a diagnostic one. I avoid Debug.LogError on purpose, because the test framework treats unexpected error logs as failures. Warnings and plain logs do not fail tests.

For the 315 case, the last branch starts by checking poptry. If it is already above zero, the front branch has run, and I log that its result is being replaced. poptry starts at zero and Awake runs only once per component, so a nonzero value there can only come from the front branch. I also extend the comment above that branch to say the overwrite is logged. The header comment changes too: the last choice is still not used differently, but it is now checked for the warning, so "not checked against any limit" would no longer be true.

Here is one example. The player is at the origin with yaw 0, limitback is -10 and limitleft is -20. Today the object ends up at (-15, -9.8, 0) and nothing is printed. With the new lines the position is the same. The console shows that z-15 at -15 is below limitback -10, then a summary of yaw 0, side x-15, try 2, pop at (-15, -9.8, 0).

Here is a second one. Same player, but limitleft is -10 and limitright is 10. Today x-15 gives -15, which is below -10, so the code takes x+15 and places the object at (15, -9.8, 0), past limitright, without a word. With the new lines the position is still (15, -9.8, 0), and a warning says that fallback side x+15 lies outside the limits at 15, 0. The summary then reports try 3.

Edge cases: a yaw of exactly 45, 135 or 225 falls into only one branch, so no overwrite message appears. The per-spawn log adds one line per spawned object, which is acceptable for a spawn that happens once in Awake. A missing player still fails exactly as before, because the find and the component lookup are untouched. I leave that alone since it is behaviour, not diagnostics.

A test should pin down that positions are unchanged for the examples above. With LogAssert it should also expect the warning when the fallback crosses a limit, and expect no warning when the first candidate is accepted.

@@ -2,7 +2,8 @@
  * In Awake, picks a spawn point 15 units from the object named "都音 瀬里髪". The side is chosen by the
  * player's local yaw, and this object moves there at a fixed height of -9.8. Each yaw quadrant
  * tries a first side. If that crosses its limit, it tries a second side, and if that also crosses,
- * it takes the side opposite the second. That last choice is not checked against any limit.
+ * it takes the side opposite the second. That last choice is used as is, but a warning is logged
+ * if it lies outside the limits. Every spawn logs the chosen side, the try count and the position.
  */
 using UnityEngine;
 
@@ -14,6 +15,8 @@
     [SerializeField]float popX;
     private float popZ;
     private int ran;
+    private string popside;
+    private int poptry;
     [SerializeField]float limitright;
     [SerializeField]float limitleft;
     [SerializeField]float limitforward;
@@ -34,16 +37,24 @@
             //前
             popX = playerpos.position.x;
             popZ = playerpos.position.z-15;
+            popside = "z-15";
+            poptry = 1;
 
             if(popZ < limitback)
             {
+                Debug.Log("popposition: side z-15 at " + popZ + " is below limitback " + limitback);
                 //右
                 popX = playerpos.position.x-15;
                 popZ = playerpos.position.z;
+                popside = "x-15";
+                poptry = 2;
 
                 if(popX < limitleft)
                 { 
+                    Debug.Log("popposition: side x-15 at " + popX + " is below limitleft " + limitleft);
                     popX = playerpos.position.x+15;
+                    popside = "x+15";
+                    poptry = 3;
                 }
             }  
         }
@@ -52,16 +63,24 @@
             //右
             popX = playerpos.position.x-15;
             popZ = playerpos.position.z;
+            popside = "x-15";
+            poptry = 1;
             if(popX < limitleft)
             {
+                Debug.Log("popposition: side x-15 at " + popX + " is below limitleft " + limitleft);
                 //前
                 popX = playerpos.position.x;
                 popZ = playerpos.position.z-15;
+                popside = "z-15";
+                poptry = 2;
                 
                 if(popZ < limitback)
                 {
+                    Debug.Log("popposition: side z-15 at " + popZ + " is below limitback " + limitback);
                      //後
                     popZ = playerpos.position.z+15;
+                    popside = "z+15";
+                    poptry = 3;
                 }
             }
         }
@@ -71,42 +90,67 @@
             //後
             popX = playerpos.position.x;
             popZ = playerpos.position.z+15;
+            popside = "z+15";
+            poptry = 1;
             if(popZ > limitforward)
             {
+                Debug.Log("popposition: side z+15 at " + popZ + " is above limitforward " + limitforward);
                  //左
                 popX = playerpos.position.x+15;
                 popZ = playerpos.position.z;
+                popside = "x+15";
+                poptry = 2;
                 
                 if(popX > limitright)
                 {
+                    Debug.Log("popposition: side x+15 at " + popX + " is above limitright " + limitright);
                     
                     //前
                    popX = playerpos.position.x-15;
+                   popside = "x-15";
+                   poptry = 3;
                 }
             }
         }
        
         // A yaw of exactly 315 also matched the first branch, and this later branch then
-        // overwrites that result.
+        // overwrites that result; a log line reports the replaced side.
         if(playerspin > 225&&playerspin <= 315)
         {
+            if(poptry > 0)
+            {
+                Debug.Log("popposition: yaw " + playerspin + " also matched the front branch; its side " + popside + " is replaced");
+            }
             //左
             popX = playerpos.position.x+15;
             popZ = playerpos.position.z;
+            popside = "x+15";
+            poptry = 1;
             if(popX > limitright)
             {
+                Debug.Log("popposition: side x+15 at " + popX + " is above limitright " + limitright);
                 //前
                 popX = playerpos.position.x;
                 popZ = playerpos.position.z-15;
+                popside = "z-15";
+                poptry = 2;
                 
                 if(popZ < limitback)
                 {
+                    Debug.Log("popposition: side z-15 at " + popZ + " is below limitback " + limitback);
                     //後
                     popZ = playerpos.position.z+15;
+                    popside = "z+15";
+                    poptry = 3;
                 }
             }
         }    
+        if(poptry == 3 && (popX > limitright || popX < limitleft || popZ > limitforward || popZ < limitback))
+        {
+            Debug.LogWarning("popposition: fallback side " + popside + " lies outside the limits at " + popX + ", " + popZ);
+        }
         gameObject.transform.position=new Vector3(popX,-9.8f,popZ);
+        Debug.Log("popposition: yaw " + playerspin + ", side " + popside + " (try " + poptry + "), pop at (" + popX + ", -9.8, " + popZ + ")");
     }
 
     void Start()
